The game countdown cannot be paused. It is measured against an absolute stop time, so anything that halts play without halting game time lets the clock keep running. The only way to stop it today is the forced-end reset, which hides the display and throws the remaining time away. Callers need to freeze a running countdown and later continue from the exact point where it stopped. While frozen, the display should hold its value, and no announcement, Break-button cut-off or timeout should happen. Resetting or starting again must clear a frozen state.

The timer keeps one absolute value, itsStopTime, which StartTimer sets to Time.time plus the requested seconds. Every frame, Update works out the rounded-up difference between that stop time and Time.time. It redraws only when that number drops below itsTimeRemain. When the count reaches zero it hides the Esc info, calls the timeout callback once and clears itsActiveFlag. Speech stages advance at most one step per one-second drop.

Because the countdown depends only on Time.time, nothing a caller does can hold it, short of changing the global time scale. The only public way to stop it is ResetTimer. That method clears the active flag, hides the number display and the Esc info, and keeps nothing. A caller that wants to continue afterwards has to call StartTimer again with a whole number of seconds it worked out itself. That loses the fraction of the current second and recomputes the announcement stage from the new start value.

I want a real pause. PauseTimer freezes a running countdown. ResumeTimer continues it as if no time had passed in between. RefPause lets callers ask whether the timer is frozen, named like the existing RefSpeech. The likely caller is the enemy controller, which already uses SetDelegate, StartTimer and ResetTimer. Those three calls must behave exactly as they do today.

For the state I add two fields. itsPauseFlag marks the frozen state. itsPauseRemain stores the float time left at the moment of pausing, which is itsStopTime minus Time.time, clamped so it is never negative. On resume, itsStopTime becomes Time.time plus itsPauseRemain. I keep the float and not itsTimeRemain because the display shows a rounded-up value. If I resumed from the integer, the current second would start over, and a player who pauses often would gain up to almost a second each time. With the float, the boundaries between seconds fall where they would have fallen without the pause, only later in wall time. The doc comment on itsStopTime says it is set once per start. That is no longer true, so I reword it to say the stop time is also moved forward on each resume.

In Update the whole body sits under the active check. I extend that check to also require that the timer is not paused. So a paused timer skips everything: no redraw, no announcements, no timeout, and no Break-button shortcut. That last point matters. Otherwise, holding Break during a pause would set theTime to zero and fire the timeout callback while the game is supposed to be frozen. The number display stays visible with its last value, so the player sees how much time is left. I hide the Esc info while paused and show it again on resume. It belongs to the running countdown, and StartTimer, ResetTimer and the timeout already toggle it in step with the active state.

I considered building pause on top of ResetTimer plus StartTimer. That would throw away the fraction and recompute itsTimerStage. It would also hide and show the display, which flickers, and it would put the bookkeeping of the remaining time into every caller. Changing Time.timeScale would also stop the clock, but it freezes everything else in the scene too. That choice belongs to the caller, not to the timer. Keeping the pause inside the component leaves itsTimerStage untouched. An announcement already played stays played, and one still due plays when its threshold is crossed after resume.

Calls that make no sense do nothing. PauseTimer on an inactive or already paused timer returns at once, so a second pause cannot overwrite itsPauseRemain with a smaller value taken later. ResumeTimer on an inactive or unpaused timer also returns, so a stray resume cannot move the stop time. RefPause reports true only while the timer is both active and paused.

StartTimer and ResetTimer both clear itsPauseFlag. If a game is force-ended while paused and a new one starts, the new countdown must run, not start frozen. A reset while paused must not leave a stale flag that a later resume could act on. ResetTimer still does not call the callback, and StartTimer keeps its stage selection and display setup as they are.

Here is an example. StartTimer(100) is called at Time.time 0, so the stop time is 100.0 and speech, if on, begins at stage 1. Suppose play is held from 40.3 to 70.0. Under the present code, the frame at 70.0 computes ceil(30.0) = 30. The display jumps from 60 to 30, and half a minute of play is gone. With the pause in place, PauseTimer at 40.3 stores 59.7 while the display shows 60. ResumeTimer at 70.0 sets the stop time to 129.7. A frame at 70.5 computes ceil(59.2) = 60, which is not below 60, so nothing changes. A frame at 70.8 computes ceil(58.9) = 59, so the display drops to 59. That is 0.7 seconds after resume, the same 0.7 seconds that remained at pause time.

The clamp covers an edge case. A caller could pause on a frame where Time.time has already passed the stop time, but Update has not yet reached zero. The stored remainder is then zero. On resume the stop time equals the resume time, and the next frame rounds a tiny negative difference up to zero and times out normally. Holding Break during the pause does nothing, because Update skips the frozen timer. After resume it ends the countdown as before.

I also update the header comment of the class. It now says that the stop time is set by StartTimer, not fixed by it, and how pausing works. It also states what is suppressed while paused and that ResetTimer clears a pause. No caller code has to change. The new methods are additions, and the existing signatures stay as they are.

A test should pin down these points. Pausing and resuming keeps both the shown value and the fractional remainder. A second pause or an unpaired resume leaves the stop time alone. No timeout or announcement fires while paused, even past the original stop time or with Break held. RefPause follows the state, and ResetTimer followed by StartTimer gives a running, unpaused countdown.

@@ -1,10 +1,13 @@
 /*
- * Counts down whole seconds to a stop time fixed by StartTimer, showing the remaining seconds on a
+ * Counts down whole seconds to a stop time set by StartTimer, showing the remaining seconds on a
  * number display and calling the timeout callback set by SetDelegate when the count reaches zero.
  * Update redraws only when the rounded-up remaining time falls below the last shown value, so the
  * display changes once per second. With speech on, a stage counter plays the 2-minute, 1-minute
  * and 10-second announcements at most once each, in that order, and stage 9 means no more
- * announcements. ResetTimer stops and hides the countdown without calling the callback.
+ * announcements. PauseTimer freezes a running countdown, keeping the fraction of the current
+ * second, and ResumeTimer moves the stop time forward by the paused span; while paused the
+ * display holds its value, the Break button is ignored and no announcement or timeout happens.
+ * ResetTimer stops and hides the countdown without calling the callback and clears any pause.
  */
 using System;
 using UnityEngine;
@@ -21,12 +24,18 @@
     private GameObject      itsEscInfo = null;
 
     /// <summary>
-    /// Absolute Time.time at which the count reaches zero, set once per start.
+    /// Absolute Time.time at which the count reaches zero, set on start and moved forward on
+    /// each resume.
     /// </summary>
     private float  itsStopTime;         // 停止時刻
     private int    itsTimeRemain;       // 残り時間
     private int    itsTimerStage;       // タイマー残りアナウンスステージ
     private bool   itsActiveFlag;       // タイマー稼働中フラグ
+    private bool   itsPauseFlag;        // タイマー一時停止中フラグ
+    /// <summary>
+    /// Seconds left (with fraction) at the moment of pausing, never negative.
+    /// </summary>
+    private float  itsPauseRemain;      // 一時停止時の残り時間
     private bool   itsSpeechFlag;       // タイマー少アナウンスフラグ
     private Action itsTimeOutSignal;    // タイムアウト通知
 
@@ -37,7 +46,9 @@
 
 
     private void Update () {
-        if (itsActiveFlag) {
+        // A paused countdown is skipped entirely: no redraw, no announcement, no timeout and
+        // no Break shortcut until ResumeTimer.
+        if (itsActiveFlag && (!itsPauseFlag)) {
             // ブレイクボタンが押されていたら、タイムを切り上げ
             int theTime = Mathf.CeilToInt(itsStopTime - Time.time);
             // Holding Break while "void" is not held forces the time to zero, so the countdown
@@ -94,6 +105,7 @@
         }
         else itsTimerStage = 9;
 
+        itsPauseFlag = false;
         itsActiveFlag = true;
         itsTimeRemain = theTime;
         itsStopTime = Time.time + itsTimeRemain;
@@ -105,10 +117,41 @@
 
     // ResetTimer（ゲーム強制終了リセット）
     public void ResetTimer () {
-        // Stops the countdown without calling the timeout callback.
+        // Stops the countdown without calling the timeout callback and clears any pause.
         itsActiveFlag = false;
+        itsPauseFlag = false;
         itsNumberDisplay.gameObject.SetActive(false);
         itsEscInfo.SetActive(false);
+    }
+
+
+    // PauseTimer（一時停止）
+    public void PauseTimer () {
+        // Only a running, unpaused countdown can be paused; other calls do nothing.
+        if ((!itsActiveFlag) || itsPauseFlag) return;
+        // Keep the fractional remainder so the shown second does not restart on resume.
+        // Example: stop time 100.0 paused at Time.time 40.3 keeps 59.7 while 60 is shown.
+        itsPauseRemain = Mathf.Max(itsStopTime - Time.time, 0f);
+        itsPauseFlag = true;
+        itsEscInfo.SetActive(false);
+    }
+
+
+    // ResumeTimer（一時停止解除）
+    public void ResumeTimer () {
+        // Only a paused countdown can be resumed; other calls do nothing.
+        if ((!itsActiveFlag) || (!itsPauseFlag)) return;
+        // Example: 59.7 kept and resumed at Time.time 70.0 gives stop time 129.7, so 59 is
+        // shown 0.7 seconds later.
+        itsStopTime = Time.time + itsPauseRemain;
+        itsPauseFlag = false;
+        itsEscInfo.SetActive(true);
+    }
+
+
+    // （一時停止状態参照）
+    public bool RefPause () {
+        return itsActiveFlag && itsPauseFlag;
     }
 
 
